The trainer's sound-file section lets the user type or browse for a WAV file and then add or train the word from it. There is no way to hear the file first. A wrong recording, a clipped one, or one of a different word goes straight into the lexicon, and the user only notices later through poor recognition.

The dialog should let the user preview the chosen file before using it:
- Previewing is only offered while a path is given.
- Previewing must not block the dialog.
- A file that cannot be played shows a failure in the outcome line without closing anything.
- Any preview stops when the path changes or the dialog closes.

The sound section of the form is built in the constructor. There is the `m_oSoundFileTextBox` path field from x 120 to 390 at y 243. Beside it are the narrow `m_oBrowseButton`, then `m_oAddBySoundButton` at y 243 and `m_oTrainBySoundButton` at y 275 in the button column at x 430. `OnBrowse` only copies the chosen file name into the path field. `OnAddBySound` and `OnTrainBySound` pass the field's text unchanged to `SpatWrapper`. Nothing in between lets the user check what the file contains, and that gap is what I want to close.

The feature is a Play button under the path field, at x 120 and y 275. It runs from 120 to 235 horizontally, using `AddButton`'s 115 by 25 size. That leaves it clear of the Train by sound button at 430 on the same row and of the Reset row at y 320. Creating it through `AddButton` keeps the naming pattern, so the button is called `m_oPlayButton` like its neighbours. Tests can find it by name the same way.

For the playback I use `System.Media.SoundPlayer`. It is part of the framework the form already runs on, handles WAV files directly, and its `Play` method returns while the sound plays. That matters because the dialog runs modally on the trainer thread, and a blocking `PlaySync` would freeze every button for the length of the recording. The only new import is `System.Media`.

I considered reusing the playback device settings that `ShowTrainer` receives. Today that string is only written to the log, and nothing in this form tells me its format. Interpreting it would be guesswork. The preview therefore plays on the system's default output device. It is meant as a quick check of the recording, not a faithful rendering on the host's configured device.

The player has to outlive the click handler, because `Play` is asynchronous and something must be able to stop it later. So the form keeps it in a new `m_oPlayer` field. A small `StopPlayback` helper stops and disposes the current player, if any, and clears the field. I call this helper in three places:
- At the start of every preview, so a second click restarts rather than overlapping.
- From a new `TextChanged` handler on the path field, so typing a different path or browsing to another file ends the old preview.
- From an `OnFormClosed` override, so closing the dialog stops playback before `ShowDialog` returns and `ShowTrainer` hands back its result.

Calling `base.OnFormClosed` after stopping keeps the normal close behaviour and events intact.

The same path `TextChanged` handler also sets the Play button's enabled state. The button stays enabled while the field holds anything other than whitespace. The button starts disabled in the constructor, because the field starts empty and assigning an empty text raises no change event. The state persists across showings of the same form, just as the path text does, so it stays consistent without touching `ShowTrainer`.

`OnPlay` uses the path exactly as typed, without trimming. That is deliberately the same string `OnAddBySound` and `OnTrainBySound` pass on. Whatever the user hears is then the file those jobs would be given. If the field holds "C:\rec\hello.wav", clicking Play constructs the player for that path and starts it. The outcome label turns black with "Playing 'C:\rec\hello.wav'". Today the same field offers nothing but Add by sound and Train by sound.

Errors need a try block here, unlike the lexicon jobs. The comment on `m_oSpat` says the wrapper absorbs callback exceptions, but this call does not go through the wrapper. A missing file or one without a valid wave header makes `Play` throw. An odd path can make the player reject its location. Any of these must only show up in the outcome line, not end the dialog. So the construction and the `Play` call sit in one try, and the catch takes any exception. It stops the half-created player and writes "Playing '<path>' failed: " followed by the exception message in red, matching how `ShowOutcome` colours failures. A field containing "nothing.wav" for a file that does not exist therefore produces a red failure line and leaves every other control as it was.

The preview deliberately does not go through `ShowOutcome`. That method re-queries the lexicon through `RefreshWord` and may set `m_sResult`. Playing a file changes neither the lexicon nor the form's result, so `OnPlay` writes the outcome label directly, as `OnPLM` already does. A preview never alters what `ShowTrainer` returns. Nothing a caller sees changes: `DisplayShare`, `ShowTrainer`'s signature and result, and the public dispatcher field stay as they are.

Some edge cases follow from this design. A whitespace-only path keeps Play disabled, while Add by sound keeps its current lexicon-driven state, which I leave alone. Clicking Play twice in a row stops the first player before the second starts, so there is never more than one player alive. Closing the form while a sound is playing stops it. Showing the form again starts with no player, since the field was cleared on close.

A test should pin down several things:
- After setting the path field to an empty string the Play button is disabled, and after setting it to a file name it is enabled.
- Clicking Play with a path to a nonexistent file leaves the dialog open and puts a red text beginning with "Playing '" and containing "failed" into `m_oOutcomeLabel`.
- Closing the dialog after a successful preview returns from `ShowTrainer` normally, with the same result as without the preview.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using TalleRia.InterActive.Internal;
@@ -68,6 +69,12 @@
 		private Button m_oDisableButton;
 		private Button m_oPLMButton;
 		private Label m_oOutcomeLabel;
+		private Button m_oPlayButton;
+		/// <summary>
+		/// Player of the sound file being previewed, kept so that a new preview, a new path or
+		/// closing the form can stop it; null when nothing is playing.
+		/// </summary>
+		private SoundPlayer m_oPlayer;
 
 		public IaSpeechAccuracyTrainerGuiForm(ISpeechAccuracyTrainer a_oSAT, string a_sCulture, string a_sLanguagePath, string a_sSkinPath)
 		{
@@ -137,6 +144,19 @@
 				m_oBrowseButton.Width = 25;
 				m_oAddBySoundButton = AddButton("m_oAddBySoundButton", "Add by sound", 430, 243, OnAddBySound);
 				m_oTrainBySoundButton = AddButton("m_oTrainBySoundButton", "Train by sound", 430, 275, OnTrainBySound);
+				// Lets the user hear the chosen file before adding or training with it. It sits
+				// under the path field and ends at 235, well left of Train by sound at 430.
+				m_oPlayButton = AddButton("m_oPlayButton", "Play", 120, 275, OnPlay);
+				// The path field starts empty and raises no TextChanged for that, so the button
+				// starts disabled here.
+				m_oPlayButton.Enabled = false;
+				m_oSoundFileTextBox.TextChanged += delegate
+				{
+					// A new path ends the preview of the old one, and Play is offered only while
+					// a path is given.
+					StopPlayback();
+					m_oPlayButton.Enabled = m_oSoundFileTextBox.Text.Trim().Length != 0;
+				};
 
 				m_oResetButton = AddButton("m_oResetButton", "Reset", 10, 320, OnReset);
 				m_oDisableButton = AddButton("m_oDisableButton", "Disable", 130, 320, OnDisable);
@@ -159,6 +179,14 @@
 		{
 			get { return m_bDisplayShare; }
 			set { m_bDisplayShare = value; }
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A preview still playing when the dialog closes is stopped, so it does not go on
+			// after ShowTrainer returns.
+			StopPlayback();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -371,6 +399,45 @@
 			}
 		}
 
+		private void OnPlay(object sender, EventArgs e)
+		{
+			StopPlayback();
+			// The path is used exactly as Add by sound and Train by sound pass it, so the user
+			// hears the file those jobs would get.
+			string sPath = m_oSoundFileTextBox.Text;
+			// This call does not go through SpatWrapper, so its failures are caught here. A
+			// missing or malformed file only shows in the outcome label and the dialog stays
+			// usable. Play returns while the sound plays, so the form does not block.
+			try
+			{
+				m_oPlayer = new SoundPlayer(sPath);
+				m_oPlayer.Play();
+				m_oOutcomeLabel.ForeColor = Color.Black;
+				m_oOutcomeLabel.Text = String.Format("Playing '{0}'", sPath);
+			}
+			catch (Exception oEx)
+			{
+				StopPlayback();
+				m_oOutcomeLabel.ForeColor = Color.Red;
+				m_oOutcomeLabel.Text = String.Format("Playing '{0}' failed: {1}", sPath, oEx.Message);
+			}
+			// This bypasses ShowOutcome, as a preview neither changes the lexicon nor the form's
+			// result.
+		}
+
+		/// <summary>
+		/// Stops and releases the preview player, if any.
+		/// </summary>
+		private void StopPlayback()
+		{
+			if (m_oPlayer != null)
+			{
+				m_oPlayer.Stop();
+				m_oPlayer.Dispose();
+				m_oPlayer = null;
+			}
+		}
+
 		private Label AddLabel(string a_sText, int a_iX, int a_iY)
 		{
 			Label oLabel = new Label();
